Renaming a saved query in the knowledge graph contents pane more than once goes wrong. The second rename still identifies the query by the name it had before the first one, both in the rename request and in the Renamed event. The label also follows the edit box instead of the name given to the rename, and text from a cancelled edit can still be applied. Each rename should start from the query's current name and use exactly the requested name, and the node's query definition should carry it afterwards. Blank or unchanged names, and cancelled edits, should change nothing.

The core problem is in `Rename`. It takes the old name from `this.Name`, and on success it writes only `DisplayName`. The comment there says so directly: `Name` keeps its old value in this method. So after one successful rename the node holds two different names, and the next rename picks the outdated one as the name to look up.

Take a node whose `Name` and `DisplayName` are both "Suppliers". Renaming it to "Vendors" calls `RenameQuery` with "Vendors" as the new name and "Suppliers" as the old one, which is right, and `DisplayName` becomes "Vendors". If the user then renames it to "Partners", the present code passes "Partners" with "Suppliers" again, although the query is now stored as "Vendors". The `names` array in the event has the same fault, because index 0 is also built from `this.Name`. With the old name taken from `DisplayName`, the second call passes "Partners" and "Vendors", and index 0 is "Vendors".

I considered assigning `Name` on success instead. I prefer not to, because `Name` comes from a base class and other code may treat it as a fixed key or not allow it to be written here. `DisplayName` is already the value that follows a rename, and it is also what the header says seeds the edit box. The contents pane also finds query nodes by comparing `DisplayName` with the name of the first item in a change event, so `DisplayName` already acts as the query's identity. The assumption that a fresh node has equal `Name` and `DisplayName` still has to be checked where nodes are built, but that lookup makes it very probable.

The second fault is that `Rename` accepts `newName` but finishes with `this.DisplayName = TempDisplayName`. The stored query and the label agree only when the two values happen to match. If a caller runs `Rename("Vendors")` on a node whose `TempDisplayName` is null, the store receives "Vendors" and the label becomes null. Assigning `newName` gives "Vendors" in both places.

The same weakness shows up as a timing problem in `DoRenameCommand`. The lambda given to `QueuedTask.Run` reads `this.TempDisplayName` only when the queue reaches it. If other work is ahead of it and the user starts another rename in the meantime, `TempDisplayName` has been overwritten with the current `DisplayName`, and the name the user confirmed is lost. I will take the value into a local before queueing, so the queued work carries the name that was confirmed.

Next is cancelling. `DoCancelRenameCommand` only clears `IsEditingName`, so whatever was typed stays in `TempDisplayName`. If a completion arrives after the cancel, the rename goes ahead with the discarded text. That can probably happen when the edit box loses focus as it closes and the view treats lost focus as completion. With "Suppliers" shown and "Supp" typed, a cancel followed by a completion asks for a rename to "Supp" today. If the cancel restores `TempDisplayName` to "Suppliers" first, the same completion sees an unchanged name and does nothing.

The order inside the cancel matters. The value has to be restored before `IsEditingName` goes to false, because the property change is the very thing that may close the box and trigger the completion. Restoring it afterwards would leave the window open.

The opposite order of events needs care too. `DoCompleteRenameCommand` clears edit mode before it executes `RenameCommand`. If closing the box caused a cancel at that moment, an unconditional restore would wipe the text just confirmed. So I restore only while `IsEditingName` is still true. During a completion it is already false, and the cancel then leaves `TempDisplayName` alone, as it does now.

I also thought about making the completion do nothing unless edit mode is on. That looks simpler, but it depends on no view ever switching `IsEditingName` off itself before calling the completion. If one does, every rename would silently stop working. Restoring the text and ignoring unchanged names gives the same protection without that dependency.

That makes the unchanged-name check an essential piece, and today there is none: the present code sends "Suppliers" to "Suppliers" to `RenameQuery`, and if that reports success it publishes a Renamed event and marks the project dirty for nothing. Blank text belongs in the same check, because an empty label leaves the user with a node they can hardly identify. `RenameQuery` may already refuse blank names, but nothing in this class relies on that. I use an ordinal comparison, so changing "suppliers" to "Suppliers" is still a real rename, and I don't trim, so a name with surrounding spaces is passed on as typed.

The check is needed in two places. Before queueing, it compares against the label the user was looking at, so confirming an untouched box while an earlier rename is still waiting cannot turn into a rename back to the old name. Inside `Rename`, it covers direct callers and a completion that arrives twice. In that second case both queued calls carry "Vendors". The first one renames the query, and the second finds `DisplayName` already equal to "Vendors" and returns. One small predicate can serve both places.

The node also holds a `QueryDef`, and other parts of the program take that object from the node for searches, filtered path finding and the contents selection. Nothing in `Rename` touches it, so unless `RenameQuery` happens to modify the same instance, it keeps the old name. I will set its `Name` on success when the definition is present. Replacing the object would risk losing the rest of the definition, so I change only the name. I do this after publishing the event, so that a subscriber comparing the definition with the old name during the event gets what it gets today.

The rest of `Rename` should stay as it is. It still waits for the nested `QueuedTask.Run`, `DisplayName` is still updated before the event is published, the event still carries the old name at index 0 and the new one at index 1, and the project is still marked dirty last. If `RenameQuery` returns false, the label and the definition keep their values and no event is sent. Exceptions still go from the command to the trace log. Since there are now three reasons to stop, early returns read better than deeper nesting. The header and the comments near the commands also have to match the new behaviour.

A test should rename "Suppliers" to "Vendors" and then to "Partners", and check that the second request and index 0 of the second event both say "Vendors". Others should call `Rename` with a value different from `TempDisplayName` and check the label and `QueryDef.Name`, cancel after typing and then complete, and confirm a blank and an unchanged name. The last three should produce no request, no event and no dirty project. A refused rename should leave `DisplayName` and `QueryDef.Name` alone.

@@ -2,9 +2,10 @@
  * Provides a saved-query-definition node in the knowledge graph table of contents, with inline
  * renaming. Starting a rename copies DisplayName into TempDisplayName and turns on edit mode.
  * Completing it leaves edit mode and runs RenameCommand, which passes TempDisplayName to Rename on
- * a QueuedTask. Rename asks KnowledgeGraphModule to rename the stored query. On success it updates
- * DisplayName, publishes a Renamed event carrying the old and new names, and marks the project
- * dirty. Cancelling only leaves edit mode.
+ * a QueuedTask, unless that name is blank or unchanged. Rename asks KnowledgeGraphModule to rename
+ * the query stored under DisplayName. On success it updates DisplayName, publishes a Renamed event
+ * carrying the old and new names, gives QueryDef the new name, and marks the project dirty.
+ * Cancelling puts DisplayName back into TempDisplayName and leaves edit mode.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Core;
@@ -59,12 +60,24 @@
       return ParentTocVM?.KnowledgeGraphViewVM?.SelectedItemInTOC?.Count == 1 && base.IsSelected;
     }
     public override bool CanRename => ParentTocVM?.KnowledgeGraphViewVM?.SelectedItemInTOC?.Count == 1 && base.IsSelected;
+    private bool IsDifferentName(string name)
+    {
+      // A blank name is never a rename. The comparison is ordinal, so a change of case alone
+      // still counts as one.
+      return !string.IsNullOrWhiteSpace(name)
+        && !string.Equals(name, this.DisplayName, StringComparison.Ordinal);
+    }
     internal override bool CanDoCancelRenameCommand()
     {
       return true;
     }
     internal override void DoCancelRenameCommand()
     {
+      // The typed text is dropped before edit mode ends, so a completion triggered by leaving
+      // edit mode finds an unchanged name. Outside edit mode the text may belong to a rename
+      // that is just being completed, so it is left alone.
+      if (this.IsEditingName)
+        this.TempDisplayName = this.DisplayName;
       this.IsEditingName = false;
     }
     internal override bool CanDoCompleteRenameCommand()
@@ -74,8 +87,8 @@
     internal override void DoCompleteRenameCommand()
     {
       this.IsEditingName = false;
-      // Edit mode is cleared first; the rename then reads TempDisplayName, which this method
-      // leaves untouched.
+      // Edit mode is cleared first; the rename then reads TempDisplayName, which neither this
+      // method nor a cancel outside edit mode touches.
       this.RenameCommand.Execute(this);
     }
     #region ITocRenameHelper
@@ -122,13 +135,17 @@
     }
     private async Task DoRenameCommand()
     {
+      // Taken before queueing, because TempDisplayName can change again while the task waits.
+      var newName = this.TempDisplayName;
+      if (!this.IsDifferentName(newName))
+        return;
       try
       {
         // Rename runs on a QueuedTask; any exception from it is written to the trace log instead
         // of reaching the caller.
         await QueuedTask.Run(() =>
         {
-          this.Rename(this.TempDisplayName);
+          this.Rename(newName);
         });
       }
       catch (Exception ex)
@@ -141,35 +158,38 @@
     public void Rename(string newName)
     {
       var currentProject = Project.Current;
-      if (currentProject != null)
+      if (currentProject == null || !this.IsDifferentName(newName))
+        return;
+      // DisplayName follows every successful rename and Name does not, so DisplayName is the name
+      // the query is stored under now.
+      var oldName = this.DisplayName;
+      // Index 0 holds the old name and index 1 the new name, in the order the change event
+      // receives them.
+      var names = new CIMKnowledgeGraphQueryDefinition[]
       {
-        // Index 0 holds the old name and index 1 the new name, in the order the change event
-        // receives them.
-        var names = new CIMKnowledgeGraphQueryDefinition[]
-        {
-          new CIMKnowledgeGraphQueryDefinition { Name = this.Name },
-          new CIMKnowledgeGraphQueryDefinition { Name = newName },
-        };
-        var oldName = this.Name;
-        var success = true;
-        QueuedTask.Run(() =>
-        {
-          // success stays true unless RenameQuery sets it; Wait blocks until the result is known.
-          success = KnowledgeGraphModule.RenameQuery(currentProject.ID, newName, oldName, ParentTocVM.KnowledgeGraphViewVM.InvestigationCimPath);
-        }).Wait();
-        if (success)
-        {
-          // Only DisplayName changes here; Name keeps its old value in this method.
-          this.DisplayName = TempDisplayName;
-          var queryChangedEventArgs = new QueryDefinitionChangedEventArgs(
-            ParentTocVM.KnowledgeGraphViewVM.InvestigationCimPath,
-            CRUDOperation.Renamed,
-            names);
-          QueryDefinitionChangedEvent.Publish(queryChangedEventArgs);
-          // Marks the project dirty so the renamed query is saved with it.
-          Project.Current?.SetDirty(true);
-        }
-      }
+        new CIMKnowledgeGraphQueryDefinition { Name = oldName },
+        new CIMKnowledgeGraphQueryDefinition { Name = newName },
+      };
+      var success = true;
+      QueuedTask.Run(() =>
+      {
+        // success stays true unless RenameQuery sets it; Wait blocks until the result is known.
+        success = KnowledgeGraphModule.RenameQuery(currentProject.ID, newName, oldName, ParentTocVM.KnowledgeGraphViewVM.InvestigationCimPath);
+      }).Wait();
+      if (!success)
+        return;
+      // Name keeps its old value in this method.
+      this.DisplayName = newName;
+      var queryChangedEventArgs = new QueryDefinitionChangedEventArgs(
+        ParentTocVM.KnowledgeGraphViewVM.InvestigationCimPath,
+        CRUDOperation.Renamed,
+        names);
+      QueryDefinitionChangedEvent.Publish(queryChangedEventArgs);
+      // Set after publishing, so subscribers can still match the definition by its old name.
+      if (this.QueryDef != null)
+        this.QueryDef.Name = newName;
+      // Marks the project dirty so the renamed query is saved with it.
+      Project.Current?.SetDirty(true);
     }
     #endregion
     public CIMKnowledgeGraphQueryDefinition QueryDef { get; internal set; }
